The splash window shows only the product name, the version and an unlabelled progress bar. While the plugin dialog loads, the user cannot tell what is happening or how far along it is. Startup code has no way to report a step such as loading settings. The bar can also lag behind, because the loading loop probably never lets the window repaint.

The splash should show a status line between the version label and the bar. That line should give an optional step text and the percentage done, and it should repaint at once. Existing calls that pass only a number must keep working.

Today the form stacks three things in a one-column TableLayoutPanel. Row 0 is the picture and takes 100 percent of the remaining height. Row 1 is labelStart, an absolute 25 pixels holding the product name and file version. Row 2 is progressBarStart, an absolute 20 pixels. Apart from the two range getters, the only way to talk to the window after construction is SetProgress(Int32). It clamps the value into Minimum..Maximum and assigns it to progressBarStart.Value. Nothing on the form says in words what the bar means, and there is no way to describe the current step.

The dialog creates the form with new FormStart(this). It then runs a for loop from getProgressBarStartMinimum() to getProgressBarStartMaximum() and calls SetProgress(i) on each pass. That loop runs on the UI thread and, as far as I can tell, does no message pumping between calls. A control whose content changes only gets invalidated, and the actual paint waits for a WM_PAINT the loop never lets through. So even a new text line would probably stay blank or stale until loading finishes, which defeats its purpose. Whatever shows the status must force its own repaint.

I want a fourth row, a label named labelStatus, between the version label and the progress bar. It shows either just the percentage, like "40 %", or a step text followed by the percentage in brackets, like "Loading settings (40 %)". The percentage comes from the bar itself: (Value - Minimum) * 100 / (Maximum - Minimum). A range of zero yields 100 so nothing divides by zero. I do the multiplication in long so a wide range near Int32.MaxValue cannot overflow before the division. ProgressBar never lets Maximum fall below Minimum, since setting one past the other drags the other along, so the range is never negative. The check uses nRange <= 0 anyway to stay defensive.

I considered putting the status into labelStart by appending to the version text. That would mix two unrelated things and overwrite the version line that the constructor carefully builds from FileVersionInfo. A separate row keeps the version permanent and the status transient. I also considered drawing text on top of the progress bar. The stock ProgressBar does not support that without owner drawing or subclassing, which is far more than the need justifies. A plain Label docked into its own table row fits the existing designer style exactly.

For the API I keep SetProgress(Int32) with its signature and clamping intact, so the loop in the dialog compiles and behaves as before. It now also refreshes the status line. I add SetStatus(string), which sets the step text without moving the bar. I also add SetProgress(Int32, string), which sets both in one call, since that is what startup code most naturally wants. Both store the text in a new field m_StatusText, treating null as String.Empty. The text is kept apart from the rendered label so every later numeric SetProgress call can rebuild "text (n %)" without parsing the label.

Repainting goes through one private helper, UpdateStatusLabel. It formats the text, assigns it, and then calls Update on labelStatus and progressBarStart, but only when IsHandleCreated is true. Update processes the pending paint synchronously, so the blocking loop still sees each step. The handle guard matters because the constructor calls the helper before the form has ever been shown, to put "0 %" on the line in place of the designer placeholder. There is no window yet to update at that point. I deliberately avoid Application.DoEvents. It would pump all messages, including input, in the middle of the caller's loading code and could reenter the dialog in ways nobody expects. Update only paints.

The layout needs care so the existing picture maths stays valid. The constructor grows the form by pictureBox1.Image.Size minus pictureBox1.Size. Its comment uses a 394x349 picture area as the example. If I simply inserted a 20-pixel row into the 400x400 table, the percent row would shrink to 335 and the picture box to 394x329. The comment would become false, and the growth calculation would start from a different base. Instead I make the form 20 pixels taller. ClientSize and the table both become 400x420, so the percent row still gets 420 - 25 - 20 - 20 = 355 pixels. With the 3-pixel margins the picture box stays 394x349. The version label stays at y 355. The status label sits in the row spanning 380 to 400, with location (3, 383) and size (394, 14), and the bar moves to (3, 403).

In the designer method this means several adjustments. The new label is created alongside the others. The table gets RowCount 4 and a new absolute 20F RowStyle inserted between the 25F and 20F ones. Controls.Add puts the progress bar in row 3 and the status label in row 2. The progress bar location moves, and there is a property block for labelStatus in the same style as labelStart. The status label gets TabIndex 4, since the table already uses 3, and MiddleLeft text alignment so the short line sits centred vertically in its 14 pixels. It gets no padding, because the row is smaller than labelStart's.

As an example, suppose the dialog calls SetProgress(40) on the default 0..100 bar. Today the bar moves to 40 and nothing else changes, and whether it visibly moves depends on the message loop. With the new lines the bar moves to 40, the status line reads "40 %", and both repaint immediately. Now suppose startup code calls SetProgress(150, "Loading settings"). The value is clamped to 100 as before, and the line reads "Loading settings (100 %)". A later SetProgress(20) keeps the text and shows "Loading settings (20 %)". SetStatus(null) clears the text and leaves "20 %".

What callers notice: the splash window is 20 pixels taller before the image adjustment, and it shows a percentage line that updates with every SetProgress call. The getters, the clamping rule and the constructor signature are unchanged. The debug panel test reads m_FormStart through reflection and checks Visible. That check is unaffected, because I touch neither that field on the dialog nor the form's visibility.

Edge cases: an empty string passed as the status behaves like no status at all, which is what a caller clearing the step would expect. A very long status text simply gets clipped by the label, which is acceptable on a splash screen. Calling SetStatus before the form is shown sets the text without painting, and the text appears on first show.

I also correct the file's header comment. It currently says the form stacks a picture, a label and a progress bar, and that SetProgress is the only driver. The comment inside SetProgress, which describes 150 clamping to 100, gains a note that the status line shows 100 % in that case.

A test should pin down several things. SetProgress(150) on a 0..100 bar leaves the status label at "100 %". SetProgress(-5) leaves it at "0 %". SetProgress(40, "Loading settings") yields "Loading settings (40 %)". A following SetProgress(20) keeps the text. A freshly constructed form shows "0 %" rather than the designer placeholder. A layout check could confirm that the version label and the progress bar still sit in the first and last fixed rows and that the picture area keeps its designed height. That requires constructing the form, and construction still needs the splash JPEG next to the assembly.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, centred splash window that stacks a picture, a label with the assembly's
- * product name and file version, and a progress bar. The constructor loads a JPEG named after the
+ * product name and file version, a status line and a progress bar. The constructor loads a JPEG named after the
  * assembly with Splash appended, then grows the form by however much the image exceeds the picture
  * area. Callers read the bar's range through the two getters and drive it with SetProgress, which
- * clamps values that are out of range.
+ * clamps values that are out of range. SetStatus and the two-argument SetProgress put a step text
+ * in front of the percentage on the status line; the line and the bar repaint at once, so they
+ * show progress even while the caller keeps the UI thread busy.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label labelStart;
 		private System.Windows.Forms.ProgressBar progressBarStart;
+		private System.Windows.Forms.Label labelStatus;
+		// Step text shown in front of the percentage on the status line; never null.
+		private string m_StatusText = String.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +49,9 @@
 			string versionInfo = ProductName + " " + FileVersion;
 			this.labelStart.Text          = versionInfo;
 			
+			// Replace the designer placeholder with the starting percentage.
+			UpdateStatusLabel();
+			
 			//load jpgImage
 			string strSplashPath = Path.ChangeExtension(this.GetType().Assembly.Location,LkUiKonstanten.sSplashImageExtension);
 			// For example, a path ending Plugin.dll first becomes Plugin.jpg and then
@@ -74,10 +82,59 @@
 		public void SetProgress(Int32 _nProgress)
 		{
 			// Clamps instead of letting ProgressBar.Value throw, so 150 with a maximum of 100
-			// shows 100.
+			// shows 100, and the status line then reads 100 %.
 			if(_nProgress < this.progressBarStart.Minimum)_nProgress = this.progressBarStart.Minimum;
 			if(_nProgress > this.progressBarStart.Maximum)_nProgress = this.progressBarStart.Maximum;
 			progressBarStart.Value = _nProgress;
+			UpdateStatusLabel();
+			
+		}
+		
+		/// <summary>
+		/// Sets the step text and the progress in one call. A null or empty
+		/// text shows the percentage alone.
+		/// </summary>
+		public void SetProgress(Int32 _nProgress, string _strStatus)
+		{
+			m_StatusText = (_strStatus == null) ? String.Empty : _strStatus;
+			SetProgress(_nProgress);
+			
+		}
+		/// <summary>
+		/// Sets the step text on the status line without moving the bar.
+		/// A null or empty text shows the percentage alone.
+		/// </summary>
+		public void SetStatus(string _strStatus)
+		{
+			m_StatusText = (_strStatus == null) ? String.Empty : _strStatus;
+			UpdateStatusLabel();
+			
+		}
+		private int GetProgressPercent()
+		{
+			// ProgressBar keeps Maximum >= Minimum, so the range is never negative;
+			// an empty range counts as done.
+			int nRange = this.progressBarStart.Maximum - this.progressBarStart.Minimum;
+			if(nRange <= 0) return 100;
+			return (int)(((long)(this.progressBarStart.Value - this.progressBarStart.Minimum) * 100) / nRange);
+			
+		}
+		private void UpdateStatusLabel()
+		{
+			string strPercent = GetProgressPercent().ToString() + " %";
+			if(m_StatusText.Length == 0)
+				this.labelStatus.Text = strPercent;
+			else
+				this.labelStatus.Text = m_StatusText + " (" + strPercent + ")";
+			
+			// Callers drive the bar from a loop on the UI thread without pumping
+			// messages, so paint the status line and the bar right away. Before the
+			// window exists there is nothing to paint yet.
+			if(this.IsHandleCreated)
+			{
+				this.labelStatus.Update();
+				this.progressBarStart.Update();
+			}
 			
 		}
 		
@@ -108,6 +165,7 @@
             this.progressBarStart = new System.Windows.Forms.ProgressBar();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.labelStart = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -116,23 +174,25 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.progressBarStart, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.progressBarStart, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.labelStatus, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelStart, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 400);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(400, 420);
             this.tableLayoutPanel1.TabIndex = 3;
             // 
             // progressBarStart
             // 
             this.progressBarStart.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.progressBarStart.Location = new System.Drawing.Point(3, 383);
+            this.progressBarStart.Location = new System.Drawing.Point(3, 403);
             this.progressBarStart.Name = "progressBarStart";
             this.progressBarStart.Size = new System.Drawing.Size(394, 14);
             this.progressBarStart.TabIndex = 2;
@@ -161,12 +221,22 @@
             this.labelStart.TabIndex = 1;
             this.labelStart.Text = "labelStart";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelStatus.Location = new System.Drawing.Point(3, 383);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(394, 14);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.Text = "labelStatus";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormStart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(400, 400);
+            this.ClientSize = new System.Drawing.Size(400, 420);
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
